On the shop's top menu, a gamepad press does not always lead to exactly one selection on the visit where it was made. When two face buttons go down in the same frame, a tap is simulated for each, although only one selection is kept. B still counts as a back press even when Y or X has won. A selection that no tap has used survives leaving the shop and can hijack the first touch on the next visit. Let one button win, in today's order of precedence, and ignore presses once the menu is fading off.

FUpdate tests A, B, X and Y in four independent blocks. Each block that sees a button down now and not down before writes its bar index into BarToSelect and calls femaster.SimulateTap(). Nothing connects the blocks, so the number of simulated taps equals the number of buttons that go down in that frame, while BarToSelect can hold only one index.

Take X and Y going down together, with both recorded as up in LastButtonState. The present code sets BarToSelect to 2 and simulates a tap, then sets it to 3 and simulates another. What follows depends on how FEMaster handles SimulateTap, which I would still have to check. If it taps at once, the menu answers 2 and then 3 for a single moment of input. If it queues taps, the first gets 3 and the second finds nothing queued, so it falls back to the touch position, which has nothing to do with the gamepad. Neither is what a player means by the press.

The return value has a related flaw that does not depend on FEMaster at all. After the four blocks, the result is computed from Button_B alone. With B and Y going down together, BarToSelect ends at 3, which is Outfits, yet FUpdate returns true as though Back had been chosen. That true flows out through Kick, and FEMaster returns Kick's value for this screen, so one frame can report a back press while holding a different selection.

The third weakness is about time. FadeOff calls BecameInactive, and BecameInactive is empty, so a selection that no Tap has consumed stays in BarToSelect. Suppose A queues 1 and the screen fades off before any Tap reads it. On the next visit the player touches Outfits, and because a queued value takes priority over the touch position, that Tap returns 1 and the menu behaves as if Next had been pressed. Clearing the value in BecameInactive makes the same touch go to the hit-test.

Clearing on its own is not enough, because FUpdate has no notion of whether the menu is still shown. If Kick is polled while the bars slide away, which is probably how FEMaster waits for a transition, a press in that window queues a fresh selection just after the old one was dropped. It also simulates a tap on behalf of a screen the player is leaving. So I want a small boolean, acceptsPresses, set in BecameActive and reset in BecameInactive, and FUpdate should pick a bar only while it is true. The queue is then filled only during a visit and emptied at the end of it.

For the choice between buttons I move the decision into GetPressedBar, which returns the winning bar or null, with IsFreshPress holding the up-to-down test that is currently written out five times. The present code lets later checks overwrite earlier ones, so the effective order is Y, then X, then B, then A. I keep that order by testing Y first and returning immediately. Turning the blocks into an else-if chain in their current order would look simpler, but it would quietly reverse the precedence and make A beat everything, which nobody asked for.

With that in place FUpdate has a single value to act on. X and Y together give a pressedBar of 3, one assignment and one SimulateTap call. B and Y together also give 3, and the return value, now pressedBar == 0, is false, agreeing with what was queued. B alone gives 0, queues Back, simulates one tap and returns true, exactly as today. B with A still gives 0 and true, since B already outranks A, but it now simulates one tap instead of two. No press gives null, and comparing null with 0 is false, so the idle case needs no special branch.

I considered ignoring a new press while BarToSelect is still waiting, which would also stop a second press in a later frame from replacing the first. I decide against it: if FEMaster ever discards a simulated tap, the waiting value would block every further gamepad press until the menu closed. Letting the newer press win is the existing behaviour across frames, and it recovers by itself, so I leave it alone.

The ordering around base.FUpdate() matters. The pick has to happen before that call, because it probably records the current button states into LastButtonState, and a comparison made afterwards would never see a fresh press. I also keep calling base.FUpdate() when acceptsPresses is false. A button pressed during the slide-out is then still tracked, so holding it is not mistaken for a new press later. The same tracking should keep a losing button quiet: if X loses to Y and stays held, it is already known as down on the next poll.

Switching the flag on inside BecameActive, after its own call to base.FUpdate(), means the button that brought the player to this screen has had its state refreshed before any press can count. Nothing else there needs to move, and the icon assignment below keeps its mapping of B, A, X and Y to bars 0, 1, 2 and 3, which GetPressedBar must continue to match.

One consequence is visible to callers and deliberate. A B press made after FadeOff no longer makes FUpdate return true, so it can no longer cut short whatever FEMaster does with Kick during the slide-out; only bar 0 reaching its target does that. The signatures of Tap, FadeOn, FadeOff and Kick stay as they are, so FEMaster's dispatch compiles unchanged. The comments that describe Kick, the queued value and the overlapping presses need to say the new thing.

A test should drive a fake device through a few frames. X and Y together must produce one SimulateTap call and a Tap result of 3; B and Y together must produce 3 with a false result from FUpdate; B alone must give 0 and true. Then A followed by FadeOff and FadeOn, with no Tap between, must leave the next Tap to the hit-test, and any press after FadeOff must produce no simulated tap at all.

@@ -2,8 +2,9 @@
  * Runs the shop's top menu: five screen bars (Back, Next, Surfboards, Outfits and a title) and a
  * logo slide in through AssetControlMgr on FadeOn and slide back out on FadeOff. Tap turns input
  * into a bar index. It uses a touch hit-test, or a selection that FUpdate queued in BarToSelect
- * when a gamepad button went down. Kick polls the gamepad through FUpdate and reports true on a
- * fresh B press or once bar 0 sits at its target.
+ * when a gamepad button went down. Gamepad presses count only between FadeOn and FadeOff. Kick
+ * polls the gamepad through FUpdate and reports true when a fresh B press selects Back or once
+ * bar 0 sits at its target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public AssetControlMgr AssetMgr;
     public FEMaster femaster;
     private int currentState;
+    // True from FadeOn to FadeOff. Outside that span FUpdate queues no selection.
+    private bool acceptsPresses;
 
     public ShoppingMain()
     {
@@ -38,6 +41,7 @@
     /// A gamepad selection queued by FUpdate takes priority over the touch position and is cleared,
     /// so it is used once. For example, pressing X queues 2, and the next Tap returns 2 whatever x
     /// and y are. Without a queued value the result is whatever CheckButtons reports for x, y.
+    /// A queued value that no Tap has used is dropped by FadeOff.
     /// </summary>
     public int Tap(float x, float y, bool doubleclick)
     {
@@ -65,6 +69,10 @@
         BecameActive();
     }
 
+    /// <summary>
+    /// BecameInactive drops any selection still queued, so a press made on this visit to the shop
+    /// cannot answer the first Tap of the next one.
+    /// </summary>
     public void FadeOff()
     {
         FadeOffAssets();
@@ -216,6 +224,7 @@
         FBeforeUpdate();
         base.FUpdate();
         SelectedBarIndex = 1;
+        acceptsPresses = true;
         // Each button icon is drawn on the bar that FUpdate maps it to: B on Back (left side), A
         // on Next, X on Surfboards, Y on Outfits.
         if (ControllerType == ControllerType.GamePad)
@@ -232,45 +241,62 @@
     }
 
     /// <summary>
-    /// A, B, X and Y each count only on the frame they go from up to down. A press queues its bar
-    /// index and asks FEMaster to simulate a tap, so the following Tap returns that index. If
-    /// several go down together, the later checks overwrite BarToSelect, so Y beats X, B and A.
+    /// A, B, X and Y each count only on the frame they go from up to down, and only while the menu
+    /// is shown. A press queues its bar index and asks FEMaster to simulate one tap, so the
+    /// following Tap returns that index. The result is true only when the queued bar is Back.
     /// </summary>
     protected override bool FUpdate()
     {
         FBeforeUpdate();
         if (ControllerType == ControllerType.GamePad)
         {
-            if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_A) && !LastButtonState[GamePadButton.Button_A])
-            {
-                BarToSelect = 1;
+            // The bar is picked before base.FUpdate runs, while LastButtonState still holds the
+            // previous poll. base.FUpdate runs even when presses are ignored.
+            int? pressedBar = acceptsPresses ? GetPressedBar() : null;
+            if (pressedBar != null)
+            {
+                BarToSelect = pressedBar;
                 femaster.SimulateTap();
             }
-            if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_B) && !LastButtonState[GamePadButton.Button_B])
-            {
-                BarToSelect = 0;
-                femaster.SimulateTap();
-            }
-            if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_X) && !LastButtonState[GamePadButton.Button_X])
-            {
-                BarToSelect = 2;
-                femaster.SimulateTap();
-            }
-            if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_Y) && !LastButtonState[GamePadButton.Button_Y])
-            {
-                BarToSelect = 3;
-                femaster.SimulateTap();
-            }
-            // B is tested before base.FUpdate runs, so it reads the same LastButtonState as the
-            // checks above; true flows out through Kick.
-            bool result = GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_B) && !LastButtonState[GamePadButton.Button_B];
             base.FUpdate();
-            return result;
+            return pressedBar == 0;
         }
         return false;
     }
 
+    /// <summary>
+    /// The bar of the button that has just gone down, or null if none has. If several go down
+    /// together only one counts: Y beats X, X beats B and B beats A.
+    /// </summary>
+    private int? GetPressedBar()
+    {
+        if (IsFreshPress(GamePadButton.Button_Y))
+        {
+            return 3;
+        }
+        if (IsFreshPress(GamePadButton.Button_X))
+        {
+            return 2;
+        }
+        if (IsFreshPress(GamePadButton.Button_B))
+        {
+            return 0;
+        }
+        if (IsFreshPress(GamePadButton.Button_A))
+        {
+            return 1;
+        }
+        return null;
+    }
+
+    private bool IsFreshPress(GamePadButton button)
+    {
+        return GamePadController.Instance.CurrentDevice.IsButtonDown(button) && !LastButtonState[button];
+    }
+
     protected override void BecameInactive()
     {
+        acceptsPresses = false;
+        BarToSelect = null;
     }
 }
